When several animations play at once, as the victory list does, the first one to finish ends playback for all of them. IsPlay goes false and the championship victory event is raised while other groups are still moving, and a robot shared by two animations drops to idle under the one still running. Playback should count as ended, and the event go out, only when the last animation finishes. Hidden groups and endlessly looping chains must not hold it up. A shared robot should idle with its last user. ResetAnimations should leave nothing counted as playing.

The controller can have several groups moving at the same time. The comment on PlayVictoryAnimation already says so: each call to Play overwrites currentIdAnimation, and each group hands its own id back when it ends. The handed-back id makes sure the right option's settings apply at the end, but nothing remembers which other groups are still on their way.

That gap shows in StopPlayCurrentAnimantion. When an option has nextAnimation equal to -1, the else branch sets IsPlay to false without asking whether anything else is moving. Right after that it tests IsShowWindowPromocode and raises the victory event. UIGamePlay starts the victory list, sets that flag and reads IsPlay, so it is told that playback is over at the first finish, not the last.

Take a victory list of options 7 and 8 on two different visible groups, both with nextAnimation -1, with IsShowWindowPromocode true. Today, when 7 ends first, IsPlay becomes false and the event goes out while 8 is still travelling. When 8 ends later, IsPlay is set to false again and the flag is already spent. With the new behaviour, the end of 7 finds 8 still in progress, so IsPlay stays true and the flag stays set. The end of 8 finds nothing left, clears IsPlay and raises the event once.

The robot has the same cause. If 7 and 8 both name the same robot in robotNameAction, the end of 7 calls ToIdle on it at once, although 8 still relies on it. After the change, the end of 7 sees that a live run names that robot and leaves it alone, and the end of 8 idles it. An option with an empty name still touches no robot, and an option that is the only user of its robot idles it at its end exactly as now.

A plain counter, raised in Play and lowered at each finish, is the smallest idea, but it is too weak. Starting a second option on a busy group replaces what that group is doing, so probably only the later id ever comes back, and the counter would never return to zero. A counter also cannot answer which robot is in use. I prefer a short list of runs, one per group, each holding the id, the option and the group object. Beginning a run on a group drops that group's earlier entry, which matches how a group is used today.

I keep the group object and the option in the entry instead of looking them up again by index. allAnimation is a public field, and the view's GroupObject table may well be refilled between levels, so a later lookup by an old index could throw or find a different group. With the object in hand, a destroyed group simply compares equal to null and stops counting.

Hidden groups need care, because an ending option can switch groups off through deActiveGroups, and one of those groups may be in the middle of its own run. A hidden group probably gets no further updates and never hands its id back. Waiting for it would swallow the victory event, which today does get raised. So a run only counts while its group is active in the hierarchy. The check happens after the ending option has switched its groups, so a group hidden at that moment is ignored and one shown at that moment is waited for.

Chains that loop are the other trap. Suppose option 1 ends with -1 and option 2 names itself as nextAnimation, and both are started together. Today the end of 1 raises the event. If every live run were waited for, option 2 would block it forever. I therefore follow nextAnimation once when a run begins, and mark the run as endless if an id comes round again. Endless runs are left out of the wait, so this pair behaves as it does now. They do still count for the robot, since a looping group really is using it.

Following the chain must not introduce a new failure. An option may point at an id that allAnimation does not hold, and starting it should not begin to throw for that reason. The walk uses TryGetValue and treats a missing id as the end of the chain, which leaves any error to the moment when that next option is actually started.

Order matters in two places. In Play the run is recorded just before ai.Play, so that if a group were ever to finish within that call, its entry would already exist and could be removed. In StopPlayCurrentAnimantion the finished run is removed before the robot check and before the decision about the end, otherwise it would see itself as still in progress. If the option has a nextAnimation, the chain goes straight to Play as before, and the end of playback is not considered at that point.

ResetAnimations has to forget the runs as well. It resets the group of every option, after which those runs will probably never report an end, and stale entries on visible groups would keep a later victory from finishing. Once the runs are gone it would be odd for IsPlay to remain true, so the reset clears it too. That is a visible change for a caller that resets in the middle of a run. A caller that resets and then starts something should see no difference. Whether AIMovements.Reset really stops the movement still has to be checked; if it does not, a late finish finds no entry to remove and otherwise takes the ordinary path.

One limit remains. If other code hides the last moving group directly, after the other runs have ended, no finish follows and so nothing raises the event. Catching that would take polling every frame, and this class has no update of its own. I would check that the view does not do this during the victory sequence, but I do not build for it here.

The public surface stays put. IsPlay and IsShowWindowPromocode remain plain public fields, and the method names and signatures are untouched, so the existing calls from AIMovements and UIGamePlay compile as they are. The record of a run is a private nested class. The comments at the top of the file and on PlayVictoryAnimation need to say that the end belongs to the last run, because the header currently describes each finish as idling the robot and ending playback.

Tests should pin down the two-option case in both finishing orders, with exactly one event and IsPlay true until the second finish. Beyond that, they should cover a shared robot idled only by its last user, a finishing option that hides the other moving group and so ends playback at once, and a self-looping option that does not delay the event. Two more are worth having: two options on one group, where a single finish is enough, and a reset in mid-run that leaves IsPlay false and does not hold up the next playback. A single option played alone should give the same result as today.

@@ -2,9 +2,11 @@
  * Keeps a table of animation options keyed by id and runs each option on an AIMovements group
  * looked up by index in the view's GroupObject. Play sets up the group's start, waypoints and
  * speed, points the camera at it and starts it. When the group passes its last waypoint, it calls
- * StopPlayCurrentAnimantion, which switches groups on and off, idles the named robot and either
- * chains nextAnimation or marks playback ended and optionally raises the victory event. Initial
- * must supply the view, and allAnimation must be filled, before any play or reset.
+ * StopPlayCurrentAnimantion, which switches groups on and off and either chains nextAnimation or
+ * ends its part of the playback. Several groups can move at once, so started groups are kept as
+ * runs: a robot is idled by the last run that uses it, and playback is marked ended, with the
+ * optional victory event, by the last run that can end. Initial must supply the view, and
+ * allAnimation must be filled, before any play or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
 
     public int currentIdAnimation;
 
+    /// <summary>
+    /// Set by every Play. A finished option clears it only when no other run that can end is
+    /// still moving; ResetAnimations clears it at once.
+    /// </summary>
     public bool IsPlay;
 
     public bool IsShowWindowPromocode;
 
     public List<int> victoryAnimations;
+
+    /// <summary>
+    /// Groups that were started and have not handed their id back yet, one entry per group.
+    /// </summary>
+    private readonly List<AnimationRun> runs = new List<AnimationRun>();
 
     private UIGamePlay view;
 
@@ -38,6 +49,10 @@
             var ai = group.GetComponent<AIMovements>();
             ai.Reset();
         }
+
+        // The groups are back at their start, so no earlier run may hold up a later playback.
+        runs.Clear();
+        IsPlay = false;
     }
 
     public void Initial(UIGamePlay view)
@@ -76,6 +91,8 @@
             ai.RefreshStartPosition(allAnimation[currentIdAnimation].startCoordinate);
 
         ai.SetTargets(allAnimation[currentIdAnimation].targets, allAnimation[currentIdAnimation].IsInterpol);
+        // Recorded before the start, so the run is known by the time the group can end.
+        BeginRun(currentIdAnimation, group);
         // Passes a stop distance of 0.2 and the id that the group will hand back.
         ai.Play(allAnimation[currentIdAnimation].speed, 1f / 5, currentIdAnimation);
         // SetTarget with a transform also sets the camera distance to 30.
@@ -86,7 +103,8 @@
 
     /// <summary>
     /// Each call to Play overwrites currentIdAnimation; each group hands its own id back to
-    /// StopPlayCurrentAnimantion when it ends.
+    /// StopPlayCurrentAnimantion when it ends. Playback as a whole, and with it the victory event,
+    /// waits for the last of them.
     /// </summary>
     public void PlayVictoryAnimation()
     {
@@ -117,10 +135,14 @@
             view.GroupObject[item].SetActive(false);
         }
 
-        if (allAnimation[currentIdAnimation].robotNameAction != string.Empty)
-        {
-            var name = allAnimation[currentIdAnimation].robotNameAction;
-            ((GHuman)view.viewGO[name]).ToIdle();
+        // Removed before the checks below, so the finished run does not count itself.
+        EndRun(currentIdAnimation);
+
+        // A robot that another moving group still uses is left to that group's option.
+        var robotName = action.robotNameAction;
+        if (robotName != string.Empty && !IsRobotInUse(robotName))
+        {
+            ((GHuman)view.viewGO[robotName]).ToIdle();
         }
 
         // A value of -1 (the default) ends the chain. For example, option 4 with nextAnimation 5
@@ -129,7 +151,7 @@
         {
             Play(action.nextAnimation);
         }
-        else
+        else if (!HasRunToWaitFor())
         {
             IsPlay = false;
             if(IsShowWindowPromocode)
@@ -186,6 +208,97 @@
             }
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// A group moves for one option at a time, so a new run replaces the group's earlier one.
+    /// Runs of destroyed groups are dropped on the way.
+    /// </summary>
+    private void BeginRun(int idAnimation, GameObject group)
+    {
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            if (runs[i].group == null || runs[i].group == group)
+            {
+                runs.RemoveAt(i);
+            }
+        }
+
+        runs.Add(new AnimationRun
+        {
+            group = group,
+            idAnimation = idAnimation,
+            isEndless = IsEndlessChain(idAnimation),
+            option = allAnimation[idAnimation]
+        });
+    }
+
+    private void EndRun(int idAnimation)
+    {
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            if (runs[i].idAnimation == idAnimation)
+            {
+                runs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Endless runs are left out, since waiting for them would never end the playback.
+    /// </summary>
+    private bool HasRunToWaitFor()
+    {
+        foreach (var run in runs)
+        {
+            if (run.IsMoving && !run.isEndless) return true;
+        }
+        return false;
+    }
+
+    private bool IsRobotInUse(string robotName)
+    {
+        foreach (var run in runs)
+        {
+            if (run.IsMoving && run.option.robotNameAction == robotName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows nextAnimation until the chain ends or an id comes round again. An unknown id counts
+    /// as an end here; it only fails when it is played.
+    /// </summary>
+    private bool IsEndlessChain(int idAnimation)
+    {
+        List<int> visited = new List<int>();
+        AnimationOption option;
+        while (idAnimation != -1 && allAnimation.TryGetValue(idAnimation, out option))
+        {
+            if (visited.Contains(idAnimation)) return true;
+            visited.Add(idAnimation);
+            idAnimation = option.nextAnimation;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the group and option themselves, so a refilled table does not change a started run.
+    /// </summary>
+    private class AnimationRun
+    {
+        public GameObject group;
+        public int idAnimation;
+        public bool isEndless;
+        public AnimationOption option;
+
+        /// <summary>
+        /// A hidden or destroyed group is not expected to reach its last waypoint.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return group != null && group.activeInHierarchy; }
+        }
     }
 
     /// <summary>
